Selecting, hiding or showing a long run of consecutive entities in an X-file means spelling out every number, as in selection="1 2 3 4 5 6 7 8". Large models make such attributes long and easy to get wrong. A token like "1:8" in a geometric selection is rejected today as a non-integer, and in an objectentity Selection it is passed on unchanged as one odd entity. Please accept inclusive ranges written as first:last, wherever entity numbers are listed in these elements. Give clear errors for malformed, negative, descending or oversized ranges. Plain tokens must behave as they do now.

Entity numbers reach these elements in two places. For a geometric selection on Select, Hide or Show, the selection attribute is split on spaces. Each token goes through Convert.ToInt32 and must not be negative. The results fill an int array that goes to x.select, x.confirm, x.hide or x.show. For an objectentity selection, each nested Selection element reads its entities attribute and splits it on spaces. It unions the tokens with the object name and adds the resulting string array to the static entitySelections list. Those tokens are never parsed, so they travel to x as strings.

The gap is the same in both places: every entity has to be listed one by one. With selection="2:5 9" on a geometric Select, the first token fails Convert.ToInt32. The element is rejected with "Non-integer value in element 0 of 'selection' attribute value: '2:5'." With a Selection element of object "geom1" and entities "1:3 2", the stored array is ["geom1", "1:3", "2"]. Whatever consumes it is handed a token that is not an entity number at all.

I want a token of the form first:last to mean every entity from first to last inclusive. I want it in both places, because the file exists to turn these attributes into entity lists. With the new lines, selection="2:5 9" gives [2, 3, 4, 5, 9] and runs the same call it would for the spelled-out list. The Selection example gives ["geom1", "1", "2", "3"]. The existing Union still removes the duplicate 2 and keeps first-occurrence order.

The separator is a colon rather than a hyphen. A hyphen would collide with the minus sign. A token like "-1" today reaches Convert.ToInt32, parses as -1 and produces the specific "Negative entity index" message. If hyphens also meant ranges, that token would become ambiguous and the existing error would change. A colon appears in no token that parses today, so every token that works now keeps working and reports exactly as before. I keep the separator in a static field next to MAX_EDIM, in the same style as that field.

The parsing goes into one private static helper, ExpandRange. It takes the token, its position, the instruction name and the attribute name, and returns the expanded int array. Both call sites need the same validation and the same error shape. Only the wording differs, 'Select' with 'selection' against 'Selection' with 'entities', so passing those names in avoids two copies of the range rules. The messages follow the file's existing pattern: "Invalid '…' instruction:", then what is wrong, the element index, the attribute and the quoted token.

In the geometric branch, the fixed-size int array sized to the token count no longer works, because one token can now yield many numbers. I collect into a List<int> and turn it into the tagEnt array at the end, so the switch on xmlxElement below still receives an int[] named tagEnt and needs no change. Tokens without a colon go through the same try/catch. They get the same "Non-integer value in element i" message and the same negative check, both worded exactly as now. The index i stays the token position, not the position in the expanded list, which is what a user reading the attribute needs.

In the Selection branch I keep non-range tokens as plain strings, without parsing them. Today those entities are never validated as integers. Starting to reject non-numeric entity tokens would change behaviour no one asked for. Only tokens that contain the separator are expanded. Their numbers are turned back into strings with Convert.ToString(n, 10), which mirrors the Convert.ToInt32(…, 10) calls already in the file and gives plain digits for non-negative values. The expanded list is then fed into the same Union with the object name, so deduplication and ordering behave as before.

The edge cases sit inside ExpandRange. A token that splits on the colon into anything other than two parts, such as "1:3:5", is a malformed range. An empty side, as in ":4" or "4:", makes Convert.ToInt32 throw. That is reported as a non-integer range bound, the same way a bad plain token is reported. A negative first bound is rejected with a negative-index message. A negative last bound with a non-negative first is necessarily descending. A descending range such as "5:2" is rejected rather than silently reversed or emptied, because it is almost certainly a typo. "2:2" is valid and gives the single entity [2].

Size needs a limit as well. Enumerable.Range takes a count. Computing last - first + 1 in int arithmetic overflows for "0:2147483647", and even well below that a single token could make the player allocate a huge array. I compute the length as a long and reject anything above a static MAX_RANGE_LENGTH. It sits beside the separator, and the message names the limit. Real selections are far below the limit, and a clear error beats an out-of-memory failure halfway through reading a file.

Ranges are not deduplicated in the geometric branch, and I leave that alone. Today "1 2 2" reaches x as [1, 2, 2], so "1:3 2" giving [1, 2, 3, 2] is consistent with current behaviour. Deduplicating only expanded tokens would be a second, unrequested change. The dimension check through CheckDimAttribute, the confirmed handling and the object-type branch are untouched. Object names are not entity numbers, and a colon in an object name must stay literal there.

Some comments have to follow. The file header describes how selections are passed and should say that entity lists accept ranges. The comment above the geometric parsing gives selection="1 4 7" as its only example and says a non-integer or negative token throws. It needs a range example and mention of the range errors. The comment on the Union line needs an example showing that ranges are expanded before duplicates are removed. ExpandRange gets its own summary with a small worked example, in the style of the summary on CheckDimAttribute.

For callers nothing changes in signature. XMLPlayerSelect is still registered for SELECT and SELECTION in the player's element table, and run and onClose keep their overrides. Callers of x see exactly the arrays they see today for every attribute value that is valid today. The only differences are for tokens containing a colon. In geometric selections they used to throw the non-integer error and now expand or throw a range error. In Selection entities they used to pass through verbatim and are now expanded or rejected.

A test should pin down several things. selection="2:5 9" on a geometric Select reaches confirm as [2, 3, 4, 5, 9]. "2:2" gives [2]. "5:2", "1:3:5", ":4", "-1:3" and a range longer than MAX_RANGE_LENGTH each throw ArgumentException with the expected wording and index. "7" and "-1" still produce their exact old messages. A Selection with entities "1:3 2" stores ["geom1", "1", "2", "3"], and one with entities "a b" still stores ["geom1", "a", "b"].

@@ -4,7 +4,8 @@
  * selections act at once in run. For objectentity, run only validates the dimension and starts an
  * empty list; each nested Selection element adds one object with its entities, and onClose of the
  * enclosing element sends the list. The selection type and that list are static, so a Selection
- * element depends on the type stored by the enclosing element's run.
+ * element depends on the type stored by the enclosing element's run. Entity lists accept inclusive
+ * ranges written first:last, so "2:5" stands for "2 3 4 5".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private static SelectionType DEFAULT_SELECTION_TYPE = SelectionType.GEOMENTITY;
 
     private static int MAX_EDIM = 3;
+
+    private static char RANGE_SEPARATOR = ':';
+
+    private static int MAX_RANGE_LENGTH = 100000;
 
     private XMLX.Element xmlxElement;
 
@@ -108,27 +113,36 @@
                                             + " 'selection' attribute defined.");
               }
               // Tokens become non-negative entity numbers, for example selection="1 4 7" gives [1,
-              // 4, 7]; a non-integer or negative token throws naming its position.
+              // 4, 7] and selection="2:4 9" gives [2, 3, 4, 9]; a non-integer or negative token, or
+              // an invalid range, throws naming its position.
               string[] s1 = selnAttr.Value.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-              int[] tagEnt = new int[s1.Length];
-              for (int i = 0; i < tagEnt.Length; i++)
-              {
+              List<int> tagEntList = new List<int>();
+              for (int i = 0; i < s1.Length; i++)
+              {
+                if (s1[i].IndexOf(RANGE_SEPARATOR) >= 0)
+                {
+                  tagEntList.AddRange(ExpandRange(s1[i], i, "Select", "selection"));
+                  continue;
+                }
+                int tag;
                 try
                 {
-                  tagEnt[i] = Convert.ToInt32(s1[i], 10);
+                  tag = Convert.ToInt32(s1[i], 10);
                 }
                 catch (Exception)
                 {
                   throw new ArgumentException("Invalid 'Select' instruction: Non-integer" +
                                               " value in element " + i + " of 'selection' attribute value: '" + s1[i] + "'.");
                 }
-                if (tagEnt[i] < 0)
+                if (tag < 0)
                 {
                   throw new ArgumentException("Invalid 'Select' instruction: Negative entity" +
                                               " index in element " + i + " of 'selection' attribute" +
                                               " value: '" + s1[i] + "'.");
                 }
-              }
+                tagEntList.Add(tag);
+              }
+              int[] tagEnt = tagEntList.ToArray();
               switch (xmlxElement)
               {
                 case XMLX.Element.SELECT:
@@ -208,9 +222,23 @@
               }
               XAttribute a2 = element.Attribute(GetXMLXName("entities"));
               string entities = a2 != null ? a2.Value : "";
-              // Union removes duplicates, so object "geom1" with entities "1 2 2" is stored as
-              // ["geom1", "1", "2"]; an absent entities attribute leaves just the object name.
-              entitySelections.Add(new[] {a1.Value}.Union(entities.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+              // Range tokens are expanded first, then Union removes duplicates, so object "geom1"
+              // with entities "1 2 2" is stored as ["geom1", "1", "2"] and with entities "1:3 2" as
+              // ["geom1", "1", "2", "3"]; an absent entities attribute leaves just the object name.
+              string[] tokens = entities.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+              List<string> expanded = new List<string>();
+              for (int i = 0; i < tokens.Length; i++)
+              {
+                if (tokens[i].IndexOf(RANGE_SEPARATOR) >= 0)
+                {
+                  expanded.AddRange(ExpandRange(tokens[i], i, "Selection", "entities").Select(n => Convert.ToString(n, 10)));
+                }
+                else
+                {
+                  expanded.Add(tokens[i]);
+                }
+              }
+              entitySelections.Add(new[] {a1.Value}.Union(expanded).ToArray());
               break;
             }
           }
@@ -273,5 +301,47 @@
                                     " of range: " + eDim + " (allowed range: [0, " + MAX_EDIM + "]).");
       }
     }
+
+    /// <summary>
+    /// Expands a range token such as "3:6" into the inclusive entity numbers [3, 4, 5, 6]. Both ends
+    /// must be non-negative integers, the first not greater than the last, and the range may hold at
+    /// most MAX_RANGE_LENGTH entities. The index is the token's position in the attribute value.
+    /// </summary>
+    private static int[] ExpandRange(string token, int index, string instruction, string attribute)
+    {
+      string prefix = "Invalid '" + instruction + "' instruction: ";
+      string location = " in element " + index + " of '" + attribute + "' attribute value: '" + token + "'.";
+      string[] ends = token.Split(RANGE_SEPARATOR);
+      if (ends.Length != 2)
+      {
+        throw new ArgumentException(prefix + "Malformed range" + location);
+      }
+      int first;
+      int last;
+      try
+      {
+        first = Convert.ToInt32(ends[0], 10);
+        last = Convert.ToInt32(ends[1], 10);
+      }
+      catch (Exception)
+      {
+        throw new ArgumentException(prefix + "Non-integer range bound" + location);
+      }
+      if (first < 0)
+      {
+        throw new ArgumentException(prefix + "Negative entity index in range" + location);
+      }
+      if (last < first)
+      {
+        throw new ArgumentException(prefix + "Descending range" + location);
+      }
+      long length = (long) last - first + 1;
+      if (length > MAX_RANGE_LENGTH)
+      {
+        throw new ArgumentException(prefix + "Range longer than " + MAX_RANGE_LENGTH +
+                                    " entities" + location);
+      }
+      return Enumerable.Range(first, (int) length).ToArray();
+    }
   }
 }
